When a typed product code is missing from one of the transfer's warehouses, the form offers to define the product there. After a Yes it only shows a message asking the user to select the product again. If the product is missing from both warehouses, the user answers two questions and types the code three times before the item reaches the grid.

Please make this a single step. Ask once, covering every warehouse that lacks the product, and after a Yes define it and add it to the grid straight away. No should still leave everything untouched.

The Return handler resolves the typed code to a product id and then checks both warehouses with GetProduct_AnbarIDByAnbarIdProductId, where 0 means there is no row. The source is checked first. When its row is missing, the handler asks a Yes/No question, and on Yes it inserts an empty Product_AnbarDATA, refreshes the lookup and shows a message asking the user to choose the product again. The return that follows sits outside the Yes branch, so either answer ends the handler. The destination block has the same shape, so a successful definition never leads to an item in the grid.

Here is one example under the present lines. Suppose a code resolves to product 40, the source warehouse is 2, the destination is 5, and product 40 has no row in either. The first Return asks about the source, inserts a row for warehouse 2, shows the message and returns. The second Return finds the source row, asks about the destination, inserts a row for warehouse 5, shows the second message and returns. Only the third Return gets past both checks and adds the item.

Under the new lines the same input needs one Return. missingInSource and missingInDest are both true, so a single question covers both warehouses. On Yes, rows for product 40 are inserted into warehouses 2 and 5, the lookup is refreshed once, the source record is read again, and control falls through to the point where the product is added to the grid. If product 40 is missing only from warehouse 5, the present code needs two Returns and the new code needs one.

The simplest alternative is to make the two return statements that follow the Yes branches run only on a No. That would still ask two questions in a row when both rows are missing, and it would hide a worse problem. When the source has no row, the handler builds a bare Product_AnbarDATA holding only ProductId and TheProduct. That record does not carry the id of the row that has just been inserted, and the grid probably needs that id for its Product_AnbarId column. Carrying on with the bare record could therefore put an incomplete item into the transfer.

So after the source row is inserted, I read the record again with GetByAnbarIdProductIdByDapper for _SourceAnbarId. When only the destination row was missing, the record already read from the source is still the right one, so no second read is needed. The second read can in principle return null, for instance if someone else removes the product in between. In that case I show the deleted-by-another-user message that ChangeSpecification already uses and stop, because passing null on would only fail later.

I look up both warehouses before asking anything, because a combined question needs to know the full situation first. The cost is one extra id lookup when the source row is missing, which the present code skips by returning early. That is a small price next to a second question and two more entries of the code.

For the question itself, I keep the two existing texts when exactly one warehouse lacks the product, so the user reads the same wording as today. Only the case where both are missing gets a new sentence naming both. The two "please choose again" messages go away, since they would now be wrong, and the item appearing in the grid is confirmation enough.

The empty record is filled in twice today with the same fields: Exist, FirstExist, their second-unit counterparts, MinValue, MaxValue and ReorderPoint at zero, plus FirstDate converted to Shamsi text and back. Only the warehouse id differs between the two copies. I move this into one private method that takes the warehouse and product ids. The stored values stay exactly as they are, including the date round trip, because saved rows should look the same whichever version inserted them.

The choice between the new-mode and edit-mode lookup refresh also appears in both blocks and a third time in ChangeSpecification. I put it into one method and use it from ChangeSpecification as well, so defining a product and editing one reload the list in the same way. The two underlying refresh methods keep their names and signatures, because other parts of the form, such as the save and toolbar code, call them directly.

The refresh has to come before the item is added. The lookup must already know the newly inserted source row, otherwise the product cell of the new item might have no name to display. One refresh after both inserts is enough. I also want to check by hand that rebinding the lookup while the product-code cell is still being edited does not disturb the row that is then filled in. The typed code should be safe either way, since the handler reads it before any of this happens.

The two branches that resolve the code each read the source record as well as setting foundProductId. Now that the same read can happen again after an insert, it is clearer for the branches to settle only the id and for a single read to follow them. The arguments are the same in both cases, so the record reaching the checks does not change. The initial empty Product_AnbarDATA is always overwritten or abandoned before use, so it can go.

The refusal of service products stays ahead of the warehouse checks, so no Product_Anbar row is ever offered for such a product. Answering No returns before any insert, as it does now, and with both warehouses missing it means neither is touched. If an insert throws, the exception leaves the handler as it does today. The one difference is that a failure on the destination can follow a source insert made by the same answer. The next attempt then finds only the destination missing, so the user can recover simply by entering the code again.

Several comments need to follow the behaviour. The one above the warehouse checks says that either answer returns and that the code must be entered again, which stops being true. The one above the null check claims that a null result leads to the offer, yet the bare record is built just before it, so a null never gets that far. The handler's summary and the file header should mention the single confirmation too.

A test would pin down four starting states: both rows present, only the source missing, only the destination missing, and both missing. For each it should check the number of questions, which warehouses receive an insert, and that one Return ends with the item in the grid. With the source missing, it should also check that the added item comes from the record read after the insert. Answering No should give no inserts, no refresh and no grid row in all three missing cases.

@@ -7,7 +7,7 @@
  * simpleButton_Continue_Click enables the grid only after it has validated two different
  * warehouses, stored them in _SourceAnbarId and _DestAnbarId, and loaded the product lookup. The
  * Return key in the product-code editor turns a code into a product, requires it to be defined in
- * both warehouses (offering to insert any missing row), and only then adds it to the grid, with
+ * both warehouses (asking once, then inserting every missing row), and adds it to the grid, with
  * NewMode choosing which lookup refresh runs after an edit.
  */
 using System;
@@ -98,6 +98,18 @@
         }
 
 
+
+        /// <summary>
+        /// Reloads the product lookup with the refresh that fits the current mode. Edit mode reads
+        /// the invoice id from my_InvoiceDATADest, so that object must be set.
+        /// </summary>
+        private void RefreshProductListForCurrentMode()
+        {
+            if (NewMode)
+                RefreshNewModeProductListInRepositoryProductId();
+            else
+                RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATADest.InvoiceId);
+        }
 
         /// <summary>
         /// Load handler for the form. The order matters: the saved grid layout is restored before
@@ -605,6 +617,33 @@
 
 
         /// <summary>
+        /// Defines a product in a warehouse by inserting a Product_Anbar row with every quantity
+        /// and limit at zero.
+        /// </summary>
+        private void InsertEmptyProduct_Anbar(int anbarId, int productId)
+        {
+            Product_AnbarDATA myProduct_Anbar_Member = new Product_AnbarDATA();
+            myProduct_Anbar_Member.AnbarId = anbarId;
+            myProduct_Anbar_Member.ProductId = productId;
+
+            myProduct_Anbar_Member.Exist = 0;
+            myProduct_Anbar_Member.FirstExist = 0;
+            myProduct_Anbar_Member.Exist2 = 0;
+            myProduct_Anbar_Member.FirstExist2 = 0;
+
+            myProduct_Anbar_Member.MinValue = 0;
+            myProduct_Anbar_Member.MaxValue = 0;
+            myProduct_Anbar_Member.ReorderPoint = 0;
+
+            // FirstDate is set to today through a round trip from Miladi to Shamsi text and back
+            // using m_CommonDA's conversions.
+            string sDate = m_CommonDA.MiladiToShamsi(System.DateTime.Now);
+            myProduct_Anbar_Member.FirstDate = m_CommonDA.ShamsiToMiladi(sDate);
+
+            m_Product_AnbarDA.Insert(myProduct_Anbar_Member);
+        }
+
+        /// <summary>
         /// Opens the product editor for the focused row's product, then reloads the lookup so any
         /// changes show. It needs the EditProduct or SuperVisor right and does nothing when the kit
         /// contains SubServer. The product is read from the source warehouse, and a null result is
@@ -645,12 +684,7 @@
                         productForm.ShowDialog();
                     }
 
-                    // NewMode picks the refresh; edit mode reads the invoice id from
-                    // my_InvoiceDATADest, so that object must be set.
-                    if (NewMode)
-                        RefreshNewModeProductListInRepositoryProductId();
-                    else
-                        RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATADest.InvoiceId);
+                    RefreshProductListForCurrentMode();
                 }
                 else
                 {
@@ -662,9 +696,28 @@
 
 
         /// <summary>
+        /// Asks one Yes/No question that covers every warehouse lacking the product, and returns
+        /// true on Yes. At least one of the arguments must be true.
+        /// </summary>
+        private bool AskToDefineMissingProduct(bool missingInSource, bool missingInDest)
+        {
+            string question;
+            if (missingInSource && missingInDest)
+                question = " کالای انتخاب شده در انبارهای مبدأ و مقصد تعریف نشده است . \n آیا کالای مورد نظر در هر دو انبار تعریف شود ؟";
+            else if (missingInSource)
+                question = " کالای انتخاب شده در انبار مبدأ تعریف نشده است . \n آیا کالای مورد نظر را در انبار مبدأ تعریف شود ؟";
+            else
+                question = " کالای انتخاب شده در انبار مقصد تعریف نشده است . \n آیا کالای مورد نظر را در انبار مقصد تعریف شود ؟";
+
+            return XtraMessageBox.Show(this, question, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Key handler for the product-code cell. Delete is swallowed and F5 opens the product
         /// editor. Return resolves the typed code, but only when the cell is not empty, the focused
-        /// row has no product yet (ProductId not above 0), and DontShowSearchProduct is true.
+        /// row has no product yet (ProductId not above 0), and DontShowSearchProduct is true. A
+        /// product missing from a warehouse is defined there after one confirmation, and the same
+        /// key press then adds it to the grid.
         /// </summary>
         private void repositoryItemTextEdit_ProductCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -705,8 +758,6 @@
                     // The code passes through SafeFarsiStr before both lookups and the later grid
                     // insert, so the same string is used throughout.
                     string myProductCode = SafeFarsiStr(Convert.ToString(txtBox.EditValue));
-
-                    Product_AnbarDATA myProduct_AnbarDATA = new Product_AnbarDATA();
 
                     // Lookup order is m_ProductDA.GetSimpleByCode first, then
                     // m_ProductCodeDA.GetByCode; a missing record or a ProductId of 0 from the
@@ -724,14 +775,14 @@
                         }
 
                         foundProductId = tmpProductCodeData.ProductId;
-                        myProduct_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_SourceAnbarId, tmpProductCodeData.ProductId);
                             
                     }
                     else
                     {
                         foundProductId = mySimpleProductData.ProductId;
-                        myProduct_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_SourceAnbarId,mySimpleProductData.ProductId);
                     }
+
+                    Product_AnbarDATA myProduct_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_SourceAnbarId, foundProductId);
 
                     // When the product has no row in the source warehouse, a bare record is built
                     // from the product itself so the checks below still have ProductId and
@@ -743,8 +794,8 @@
                         myProduct_AnbarDATA.TheProduct = m_ProductDA.GetByIdByDapper(foundProductId);
                     }
 
-                    // A null result, with no record of the product in the source warehouse, leads
-                    // to the offer to define it there.
+                    // A product without a source row passes here with its bare record; the offer to
+                    // define it in the missing warehouses is made below.
                     if (myProduct_AnbarDATA != null)
                     {
                         // Service products are refused; the null check on TheProduct covers a
@@ -756,81 +807,35 @@
                         }
 
 
-                        // Both warehouses must hold a Product_Anbar row, with the source checked
-                        // first; an id of 0 means no row. Answering Yes inserts one with every
-                        // quantity and limit at zero. Either answer then returns, so the user must
-                        // enter the code again.
-                        if (m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(_SourceAnbarId, myProduct_AnbarDATA.ProductId) == 0)
+                        // Both warehouses must hold a Product_Anbar row; an id of 0 means no row.
+                        // Both are checked before asking, so one question covers all that is missing.
+                        bool missingInSource = m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(_SourceAnbarId, foundProductId) == 0;
+                        bool missingInDest = m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(_DestAnbarId, foundProductId) == 0;
+
+                        if (missingInSource || missingInDest)
                         {
-                            if (XtraMessageBox.Show(this, " کالای انتخاب شده در انبار مبدأ تعریف نشده است . \n آیا کالای مورد نظر را در انبار مبدأ تعریف شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            if (!AskToDefineMissingProduct(missingInSource, missingInDest))
+                                return;
+
+                            if (missingInSource)
+                                InsertEmptyProduct_Anbar(_SourceAnbarId, foundProductId);
+                            if (missingInDest)
+                                InsertEmptyProduct_Anbar(_DestAnbarId, foundProductId);
+
+                            // The lookup must list the new source row before the product is added.
+                            RefreshProductListForCurrentMode();
+
+                            // The bare record lacks the id of the inserted source row, so the full
+                            // record is read again.
+                            if (missingInSource)
                             {
-                                Product_AnbarDATA myProduct_Anbar_Member = new Product_AnbarDATA();
-                                myProduct_Anbar_Member.AnbarId = _SourceAnbarId;
-                                myProduct_Anbar_Member.ProductId = myProduct_AnbarDATA.ProductId;
-
-                                myProduct_Anbar_Member.Exist = 0;
-                                myProduct_Anbar_Member.FirstExist = 0;
-                                myProduct_Anbar_Member.Exist2 = 0;
-                                myProduct_Anbar_Member.FirstExist2 = 0;
-
-                                myProduct_Anbar_Member.MinValue = 0;
-                                myProduct_Anbar_Member.MaxValue = 0;
-                                myProduct_Anbar_Member.ReorderPoint = 0;
-
-                                // FirstDate is set to today through a round trip from Miladi to
-                                // Shamsi text and back using m_CommonDA's conversions.
-                                string sDate = m_CommonDA.MiladiToShamsi(System.DateTime.Now);
-                                myProduct_Anbar_Member.FirstDate =
-                                    m_CommonDA.ShamsiToMiladi(sDate);
-
-                                m_Product_AnbarDA.Insert(myProduct_Anbar_Member);
-
-                                // The lookup is rebuilt so the newly defined row is listed when
-                                // the code is entered again.
-                                if (NewMode)
-                                    RefreshNewModeProductListInRepositoryProductId();
-                                else
-                                    RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATADest.InvoiceId);
-
-                                XtraMessageBox.Show(this, "کالای مورد نظر ، در انبار مبدأ تعریف شد \nلطفا دوباره انتخاب نمایید");
+                                myProduct_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_SourceAnbarId, foundProductId);
+                                if (myProduct_AnbarDATA == null)
+                                {
+                                    XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                                    return;
+                                }
                             }
-                            return;
-                        }
-
-                        // The same offer for the destination warehouse, reached only once the
-                        // source row exists.
-                        if (m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(_DestAnbarId, myProduct_AnbarDATA.ProductId) == 0)
-                        {
-                            if (XtraMessageBox.Show(this, " کالای انتخاب شده در انبار مقصد تعریف نشده است . \n آیا کالای مورد نظر را در انبار مقصد تعریف شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                Product_AnbarDATA myProduct_Anbar_Member = new Product_AnbarDATA();
-                                myProduct_Anbar_Member.AnbarId = _DestAnbarId;
-                                myProduct_Anbar_Member.ProductId = myProduct_AnbarDATA.ProductId;
-
-                                myProduct_Anbar_Member.Exist = 0;
-                                myProduct_Anbar_Member.FirstExist = 0;
-                                myProduct_Anbar_Member.Exist2 = 0;
-                                myProduct_Anbar_Member.FirstExist2 = 0;
-
-                                myProduct_Anbar_Member.MinValue = 0;
-                                myProduct_Anbar_Member.MaxValue = 0;
-                                myProduct_Anbar_Member.ReorderPoint = 0;
-
-
-                                string sDate = m_CommonDA.MiladiToShamsi(System.DateTime.Now);
-                                myProduct_Anbar_Member.FirstDate =
-                                    m_CommonDA.ShamsiToMiladi(sDate);
-
-                                m_Product_AnbarDA.Insert(myProduct_Anbar_Member);
-
-                                if (NewMode)
-                                    RefreshNewModeProductListInRepositoryProductId();
-                                else
-                                    RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATADest.InvoiceId);
-
-                                XtraMessageBox.Show(this,"کالای مورد نظر ، در انبار مقصد تعریف شد \nلطفا دوباره انتخاب نمایید");
-                            }
-                            return;
                         }
 
                         // With both warehouse rows present, the product is added to the grid under
